Users often type the server host in the form the DBMS itself accepts: "db01,1433" or "db01:5432" with a port, ".\SQLEXPRESS" with a named instance, or "[::1]:5432" for an IPv6 address with a port. Today the host value is only opaque text. Code that needs the bare machine name, the instance or the port written into the host has to split the string itself, and may split it differently each time.

The host type should be able to report these parts. An unusable port should leave the text whole. The port type should say whether its number is a usable TCP port. Equality and text output of both must stay as they are.

DbServerHost wraps a single Str and does nothing with it beyond passing equality, hashing and ToString through. That is fine for storing and comparing hosts, but the text a user types into the host field is often not just a machine name. SQL Server accepts "server,port" and "server\instance", and many tools accept "server:port" or a bracketed IPv6 literal followed by a port. The rest of the program builds connection strings from DbServerHost and a separate DbServerPort. Code that wants to tell whether the user already put a port into the host, or to show the machine name alone, has nothing to call, so it has to pick the string apart ad hoc.

The port wrapper has a matching gap. Its value comment states plainly that any int is accepted, including 0 and negative numbers, and that a default port equals Zero. That openness is deliberate. Ports are set from a numeric input in the connection dialog, from a config attribute and from an environment variable, and making the constructor throw would change what those callers get today. What is missing is a way to ask whether the number is usable at all. The bounds also belong in one place, because host parsing needs the same range check.

I keep both types' stored state and their equality exactly as they are. The new members of DbServerHost compute the machine, the instance and the port from the text each time they are asked, and nothing is stored. So "db01,1433" and "db01:1433" remain different hosts under ==, Equals and GetHashCode, and ToString still returns the typed text. I update the value comment to say this. Caching the parsed parts in extra fields would make the struct larger. It would also tempt a later change to compare by parts, and I do not want that.

The public surface on DbServerHost is MachineName, InstanceName, Port, HasInstance, HasPort and an instance method Split that returns all three parts through out parameters in one pass. The properties each call Split. That is cheap, because host strings are short and the properties exist for convenience. Split hands back Str values built with the same explicit (Str) cast the program already uses on plain strings, and a DbServerPort. Port returns DbServerPort.Zero when the host carries no port, so the existing sentinel means "absent" here too.

The actual work lives in one private static Parse over plain strings. The rules are as follows. The text is trimmed first. If it starts with '[', everything up to the matching ']' is the machine, without the brackets. After the ']' there may be nothing, or ':' or ',' followed by a port. Anything else leaves the text whole. Without brackets, the last ',' separates a port. If there is no comma and exactly one ':', that colon separates the port. A bare IPv6 address such as "fe80::1" has several colons and so is never split. In the remaining head, the first backslash separates the instance name. Instances are not looked for inside brackets, because no DBMS writes them that way.

The key decision is what to do when the part after the separator is not a port. I chose to treat the whole trimmed text as the machine name, with no instance and port 0, rather than returning a half-split result. A host like "host:" or "db01,abc" is then reported as typed. A caller that checks HasPort sees false, and nothing invents a machine name the user never wrote. The port text is parsed with NumberStyles.None under CultureInfo.InvariantCulture, after its own trim. Signs, thousands separators and locale digits are all rejected, so "-1" or "1 433" never slip through as a number. This is the one reason for the new using of System.Globalization. The parsed number must also pass the new DbServerPort.IsValid, which checks it against MinValue = 1 and MaxValue = 65535. That is why those constants and the property are public on the port type and not private to the parser.

A default DbServerHost deserves care. Its Str field is in its default state, and I do not want the parsing members to depend on whether Str is a class or a struct. A small private Text property therefore returns string.Empty when the boxed value is null and value.ToString() otherwise. Parse also treats a null string as empty. For a default host, MachineName and InstanceName are empty and Port is Zero. The existing ToString is unchanged and still behaves as it does today.

Consider some examples. With "db01,1433" the present code can only give back "db01,1433". With the new members, MachineName is "db01", InstanceName is empty, Port.Value is 1433 and HasPort is true. With ".\SQLEXPRESS" there is no comma and no colon, so the head is the whole text. The backslash splits it into MachineName "." and InstanceName "SQLEXPRESS", Port is Zero, and HasInstance is true. With "srv\inst:5433", the single colon separates the port 5433 and the backslash then separates "inst" from "srv". With "[::1]:5432", MachineName is "::1" and the port is 5432. With "db01:99999", the number parses but fails IsValid, so MachineName is the full "db01:99999" and HasPort is false.

On DbServerPort, IsValid is true exactly when the value lies between MinValue and MaxValue inclusive. Zero, a default port and negative numbers give false. I rewrite the value comment to say that the constructor still checks nothing and that IsValid is the way to ask. The existing sentence about the default port equalling Zero stays. Nothing about Zero, the conversions or equality changes. A caller doing new DbServerPort((int)port) from the dialog, or building from 5432 as a fallback, gets exactly what it got before.

I also extend the summary at the top of DbServerHost with a remarks block. It lists the recognised forms, so the rules are visible where the type is declared and not only on the private parser. The Russian doc style of the file is kept for new members. New public members carry [DebuggerHidden] like every other member of these wrappers. The private parser does not, so stepping into it while debugging a bad host remains possible.

I considered composing a host back from parts, for example writing a port into the host text. The separator depends on the server type, and the separate DbServerPort already carries the port for PostgreSQL connections, so such a method would have to guess. I leave composition out. Parsing is what callers are missing. DbName, DbUser and DbPassword are untouched because none of them has internal structure to expose.

A test should pin down each accepted form and each fallback. That means "db01", "db01,1433", "db01:1433", ".\SQLEXPRESS", "srv\inst,1433", "[::1]", "[::1]:5432" and "fe80::1" with no split. It also needs "db01,", "db01,abc", "db01,0", "db01,65536", "[::1" with no closing bracket and "[::1]x", all left whole. Surrounding whitespace should be trimmed from the machine and the port. A default DbServerHost should yield empty parts and Port equal to Zero. Separately, IsValid should be false for 0, -1 and 65536 and true for 1 and 65535. The tests should also confirm that two hosts differing only in separator still compare unequal, and that ToString returns the original text.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using FLib;
 
 namespace SyleVik
@@ -6,11 +7,16 @@
 	/// <summary>
 	/// Хост сервера
 	/// </summary>
+	/// <remarks>
+	/// Текст хоста может содержать имя экземпляра и порт: "server\instance", "server,1433",
+	/// "server:5432", "[::1]:5432". Части разбираются по запросу, сам текст не меняется.
+	/// </remarks>
 	public struct DbServerHost
 	{
 		/// <summary>
 		/// The host is held as a Str, so equality, hashing and text output all pass straight
-		/// through to that value.
+		/// through to that value. Machine, instance and port are worked out from this text on
+		/// each call and never stored, so "db01,1433" and "db01:1433" stay different hosts.
 		/// </summary>
 		private readonly Str value;
 
@@ -75,6 +81,86 @@
 			return val.Value;
 		}
 		/// <summary>
+		/// Имя или адрес машины без имени экземпляра, порта и квадратных скобок
+		/// </summary>
+		[DebuggerHidden]
+		public Str MachineName
+		{
+			get
+			{
+				Str machine, instance;
+				DbServerPort port;
+				Split(out machine, out instance, out port);
+				return machine;
+			}
+		}
+		/// <summary>
+		/// Имя экземпляра сервера или пустая строка
+		/// </summary>
+		[DebuggerHidden]
+		public Str InstanceName
+		{
+			get
+			{
+				Str machine, instance;
+				DbServerPort port;
+				Split(out machine, out instance, out port);
+				return instance;
+			}
+		}
+		/// <summary>
+		/// Порт, указанный в тексте хоста, или DbServerPort.Zero
+		/// </summary>
+		[DebuggerHidden]
+		public DbServerPort Port
+		{
+			get
+			{
+				Str machine, instance;
+				DbServerPort port;
+				Split(out machine, out instance, out port);
+				return port;
+			}
+		}
+		/// <summary>
+		/// Истина, если в тексте хоста указано имя экземпляра
+		/// </summary>
+		[DebuggerHidden]
+		public bool HasInstance
+		{
+			get
+			{
+				return !InstanceName.IsEmptyOrWhiteSpace;
+			}
+		}
+		/// <summary>
+		/// Истина, если в тексте хоста указан допустимый порт
+		/// </summary>
+		[DebuggerHidden]
+		public bool HasPort
+		{
+			get
+			{
+				return Port != DbServerPort.Zero;
+			}
+		}
+		/// <summary>
+		/// Разбор хоста на имя машины, имя экземпляра и порт за один проход
+		/// </summary>
+		/// <param name="machine">Имя или адрес машины</param>
+		/// <param name="instance">Имя экземпляра или пустая строка</param>
+		/// <param name="port">Порт или DbServerPort.Zero</param>
+		[DebuggerHidden]
+		public void Split(out Str machine, out Str instance, out DbServerPort port)
+		{
+			string m, i;
+			int p;
+			Parse(Text, out m, out i, out p);
+			machine = (Str)m;
+			instance = (Str)i;
+			port = new DbServerPort(p);
+		}
+		/// <summary>
 		/// Обязательный кастомный статический метод
 		/// </summary>
 		/// <param name="a">Левый операнд</param>
@@ -115,6 +201,80 @@
 		public static explicit operator DbServerHost(Str val)
 		{
 			return new DbServerHost(val);
+		}
+		/// <summary>
+		/// Текст хоста; для экземпляра по умолчанию пустая строка
+		/// </summary>
+		private string Text
+		{
+			get
+			{
+				return (object)this.value == null ? string.Empty : this.value.ToString();
+			}
+		}
+		/// <summary>
+		/// Разбор текста хоста. Порт отделяется запятой или единственным двоеточием,
+		/// экземпляр - обратной косой чертой, адрес IPv6 с портом пишется в квадратных скобках.
+		/// Если порт не является числом из допустимого диапазона, весь текст считается именем машины.
+		/// </summary>
+		private static void Parse(string text, out string machine, out string instance, out int port)
+		{
+			string full = text == null ? string.Empty : text.Trim();
+			machine = full;
+			instance = string.Empty;
+			port = 0;
+			string head = full;
+			string inst = string.Empty;
+			string portText = null;
+			if (full.Length > 0 && full[0] == '[')
+			{
+				int close = full.IndexOf(']');
+				if (close < 0)
+				{
+					return;
+				}
+				string tail = full.Substring(close + 1).Trim();
+				if (tail.Length > 0)
+				{
+					if (tail[0] != ':' && tail[0] != ',')
+					{
+						return;
+					}
+					portText = tail.Substring(1);
+				}
+				head = full.Substring(1, close - 1);
+			}
+			else
+			{
+				int sep = full.LastIndexOf(',');
+				if (sep < 0 && full.IndexOf(':') == full.LastIndexOf(':'))
+				{
+					sep = full.IndexOf(':');
+				}
+				if (sep >= 0)
+				{
+					portText = full.Substring(sep + 1);
+					head = full.Substring(0, sep);
+				}
+				int slash = head.IndexOf('\\');
+				if (slash >= 0)
+				{
+					inst = head.Substring(slash + 1).Trim();
+					head = head.Substring(0, slash);
+				}
+			}
+			if (portText != null)
+			{
+				int parsed;
+				if (!int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+					|| !new DbServerPort(parsed).IsValid)
+				{
+					return;
+				}
+				port = parsed;
+			}
+			machine = head.Trim();
+			instance = inst;
 		}
 	}
 
@@ -471,10 +631,19 @@
 		/// Нулевой порт
 		/// </summary>
 		public static readonly DbServerPort Zero = new DbServerPort(0);
-
-		/// <summary>
-		/// No range check is made, so any int is accepted as a port, including 0 and negative
-		/// numbers. A default DbServerPort holds 0 and is equal to Zero.
+		/// <summary>
+		/// Наименьший допустимый номер порта
+		/// </summary>
+		public const int MinValue = 1;
+		/// <summary>
+		/// Наибольший допустимый номер порта
+		/// </summary>
+		public const int MaxValue = 65535;
+
+		/// <summary>
+		/// The constructor makes no range check, so any int is accepted as a port, including 0 and
+		/// negative numbers; IsValid tells whether the number lies between MinValue and MaxValue.
+		/// A default DbServerPort holds 0 and is equal to Zero.
 		/// </summary>
 		private readonly int value;
 
@@ -539,6 +708,17 @@
 			return val.Value;
 		}
 		/// <summary>
+		/// Истина, если номер лежит в диапазоне от MinValue до MaxValue включительно
+		/// </summary>
+		[DebuggerHidden]
+		public bool IsValid
+		{
+			get
+			{
+				return this.value >= MinValue && this.value <= MaxValue;
+			}
+		}
+		/// <summary>
 		/// Обязательный кастомный статический метод
 		/// </summary>
 		/// <param name="a">Левый операнд</param>
